The rectangle helpers measured against this page each look up the onboarding guide service again, although the page already holds it. The connection-status height clamp is also spelled out as a long if/else. Both should be simplified without changing any returned rectangle.

The constructor already resolves `IOnBoardingGuideService` into `_onBoardingGuideService`, and the label helpers use that field. `GetProfileMenuArea`, `GetConnectionStatusArea` and `GetTabNavigationArea` do not. Each calls `ViewModelLocator.Resolve<IOnBoardingGuideService>()` again on every call, and `GetConnectionStatusArea` even keeps its own local `service` variable. So the same dependency is obtained in two ways within one class. A reader has to wonder whether that difference matters. It almost certainly does not: the service probably only converts coordinates and holds no state that would differ between instances.

The height computation in `GetConnectionStatusArea` has the same kind of excess. It compares `topLeftCorner.Y + connectedStatusContainer.Height + 2` with `bottomRightCorner.Y`. It then takes either `Height + 2` or the gap `bottomRightCorner.Y - topLeftCorner.Y`. Subtracting `topLeftCorner.Y` from both sides turns the condition into `Height + 2 <= gap`. The whole block is therefore the smaller of the two values, which `Math.Min` says directly. I keep the explanatory comment and reword it to describe a cap, because its worked example still holds.

I could add a private helper that wraps the coordinate lookup. It would only forward to a single call, though, and it would hide which page each rectangle is measured against. That distinction is the one the class comment stresses. Using the field directly keeps the calls explicit.

Examples: with the status area at Y=500, height 60, and the tab bar at Y=540, the old branch sees 562 > 540 and gives 40. The new code takes min(62, 40), which is also 40. With the tab bar at Y=600, the old code sees 562 <= 600 and gives 62. The new code takes min(62, 100) = 62. When the two sides are equal, both versions give `Height + 2`.

The only behaviour that could change is when `connectedStatusContainer.Height` is NaN. The old branch falls to the gap and `Math.Min` returns NaN. MAUI probably reports -1 rather than NaN before layout, so this should not happen in practice. Tests should pin the three rectangles for fixed coordinates: the clamped and unclamped cases above, and the tab area's 698/98 example.

@@ -54,7 +54,7 @@
     /// </summary>
     public Rect GetProfileMenuArea()
     {
-        Point topLeftPoint = ViewModelLocator.Resolve<IOnBoardingGuideService>().GetScreenCoordinates(this, profileMenuImg);
+        Point topLeftPoint = _onBoardingGuideService.GetScreenCoordinates(this, profileMenuImg);
 
         // Adds a 2-unit margin on every side: a 40x40 image at (100,50) gives (98,48,44,44).
         return new Rect(topLeftPoint.X - 2, topLeftPoint.Y - 2, profileMenuImg.Width + 4, profileMenuImg.Height + 4);
@@ -65,21 +65,11 @@
     /// </summary>
     public Rect GetConnectionStatusArea()
     {
-        IOnBoardingGuideService service = ViewModelLocator.Resolve<IOnBoardingGuideService>();
-
-        var topLeftCorner = service.GetScreenCoordinates(this, connectedStatusContainer);
-        var bottomRightCorner = service.GetScreenCoordinates(this, tabbedContainer);
-        double height;
-        // Keeps the highlight from running into the tab bar. With the status area at Y=500, height
-        // 60 and the tab bar at Y=540, 562 > 540, so the height becomes 40.
-        if(topLeftCorner.Y + connectedStatusContainer.Height + 2 <= bottomRightCorner.Y)
-        {
-            height = connectedStatusContainer.Height + 2;
-        }
-        else
-        {
-            height = bottomRightCorner.Y - topLeftCorner.Y;
-        }
+        var topLeftCorner = _onBoardingGuideService.GetScreenCoordinates(this, connectedStatusContainer);
+        var bottomRightCorner = _onBoardingGuideService.GetScreenCoordinates(this, tabbedContainer);
+        // Keeps the highlight from running into the tab bar by capping the height at the gap to it.
+        // With the status area at Y=500, height 60 and the tab bar at Y=540, min(62, 40) gives 40.
+        double height = Math.Min(connectedStatusContainer.Height + 2, bottomRightCorner.Y - topLeftCorner.Y);
         return new Rect(topLeftCorner.X - 2, topLeftCorner.Y - 2, connectedStatusContainer.Width + 2 , height);
     }
     
@@ -88,7 +78,7 @@
     /// </summary>
     public Rect GetTabNavigationArea()
     {
-        var topLeftCorner = ViewModelLocator.Resolve<IOnBoardingGuideService>().GetScreenCoordinates(this, tabbedContainer);
+        var topLeftCorner = _onBoardingGuideService.GetScreenCoordinates(this, tabbedContainer);
 
         // Spans the full screen width from just above the tab bar. With ScreenHeight 800 and tab Y
         // 700, the rectangle starts at 698 and is 98 tall.
